When a panel test cannot find what it looks for, the failure says almost nothing. A missing project node or an unselected property row ends in a null reference. A missing grid, cell or tab control ends in a bare "no elements" style exception. A wrong parameter value is reported without saying which parameter it was. Each of these failures should say what was looked for and, where it helps, what the panel or the project held instead, so that a broken test can be understood from its message. Every existing check must stay as strict as it is.

These tests do two things at many points: they look something up, and then they check it. Only the second half reports well today. The lookups lean on calls that throw generic exceptions or return null, so when the panel changes in a way that breaks a lookup, the test still fails, but the failure describes the mechanics of the test and not the panel.

The clearest case is the project XML. The test that types a volume reads configurator/setup/device/volume with SelectSingleNode and takes InnerText straight from the result. SelectSingleNode returns null when nothing matches the path, so a moved or renamed node gives a NullReferenceException. The refused-value test and the cell-editing test read the project in the same way, so all three share the weakness.

The LINQ lookups are the second case. First() on the data grids throws an InvalidOperationException when the page holds no grid. First with a predicate does the same when no cell shows the wanted text, or when no tab control has two pages. The exception only says that the sequence has no elements or no matching element. It does not say which control was wanted, nor what the row or the panel did contain, which is the first thing I would want to know.

The third case is the two WinForms properties that can legitimately be null. EditingControl is null when the grid does not enter edit mode, and the present code ignores what BeginEdit returns and assigns Text at once. SelectedGridItem can be null when no row is selected, and the test reads Label from it directly. In both places the null is exactly the behaviour the test ought to report, and it surfaces as a null reference instead.

The last case is milder. Reading a parameter by its label from the result of Properties() probably throws a KeyNotFoundException for an absent label, and on some platforms that message does not include the key. Even when the label is there, a plain Assert.Equal shows the two values and not the parameter they belong to. In the opening test, with three such checks in a row, I have to go back to the line number to know which one failed.

I want the explanation to live next to the lookup, so the repeated ones, and the single cell lookup, become small private static methods in the test class: AssertLeaf for a project node, AssertShows for a parameter row, ItemsGrid for the items page and CellShowing for a cell in a row. The tab control, the summary tree, the editing control and the selected property row are each used once, so I check them in place. A method for each of those would only move the reader away from the test.

I considered putting this into Panel, since the tests already go through its helpers. But that class belongs to another part of the test project, and whether it already guards its own lookups still has to be checked. The unexplained lookups are written here, so this is where they can be fixed without changing a shared helper. I also considered catching the exceptions and rethrowing them with text, but that hides the condition behind a handler, whereas an assertion states it.

For the assertions I use Assert.True with a message. It is available in every xUnit version I might be building against, while Assert.Fail only exists in later ones. Assert.NotNull would turn the null reference into a proper assertion failure, but it takes no text, so the path or the label would still be missing. The price is that the value comparisons in the two assert methods lose xUnit's marker for the first differing character. The texts are short, and the message carries both values in quotes, so I accept that.

Take a volume that is typed as 9 but never reaches the project, which still holds 7. Under the present line the failure shows expected 9 and actual 7 with no mention of where. Under the new one it reads: configurator/setup/device/volume holds "7", expected "9". If the node does not exist at all, the present line throws a NullReferenceException, while the new one says that the project has no node configurator/setup/device/volume and that "9" was expected there.

Take next a panel whose tab control has gained a third page. The present First finds no control with a TabCount of 2 and throws without detail. The new check says that no tab control with two pages was found and lists the page counts it did see, in this case 3 if that is the only tab control. That points to the cause immediately.

The summary tree needs a little more care, because Single fails in two different ways: no visible tree with nodes, or several of them. I collect the matches into an array and require its length to be exactly one, which is the same condition Single enforces. The message gives the count and the text of each match's first node. Indexing Nodes[0] there is safe, since the filter only lets through trees that have at least one node.

Strictness must not slip anywhere. The string comparisons use Equals or ==, which are ordinal and case-sensitive, as the default string comparison in Assert.Equal is. The cell is still the first in row 0 whose FormattedValue equals the text, and the editing test still needs an editing control to go on. ItemsGrid also demands at least one row, which is no new requirement: both callers index Rows[0] straight afterwards and would fail on an empty grid anyway.

One side effect needs thought. Message arguments are built even when the check passes, so whatever goes into them must not throw on the good path. CellShowing therefore reads the FormattedValue of every cell in the row, not only up to the match, and string.Join turns a null into an empty text. The tab message walks the tab controls a second time, and the opening test now asks for the properties once per label. These are only reads in these lines, and probably cheap for a panel this small.

No new test is called for, since these methods only serve the tests that are already here, and those exercise the passing path of each one. What I would check by hand is the failing path: a misspelt XML path, a misspelt label and a cell text that is not in the row should each produce a message that names the misspelling. The expected values in all the existing tests stay as they are, and nothing outside the test class has to change.

@@ -22,10 +22,9 @@
                 string[] nodes = panel.Tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
                 // The Users counter reflects the two user items in the sample project.
                 Assert.Equal(new[] { "General", "Network", "Users (2)" }, nodes);
-                var props = panel.Properties();
-                Assert.Equal("Sample project", props["Project name"]);
-                Assert.Equal("Italiano", props["Language"]);
-                Assert.Equal("7", props["Volume"]);
+                AssertShows(panel, "Project name", "Sample project");
+                AssertShows(panel, "Language", "Italiano");
+                AssertShows(panel, "Volume", "7");
             }
         }
 
@@ -37,7 +36,7 @@
                 // The text is converted and set through the property descriptor, as the grid would
                 // do it.
                 panel.Type("Volume", "9");
-                Assert.Equal("9", panel.Project.SelectSingleNode("configurator/setup/device/volume").InnerText);
+                AssertLeaf(panel, "configurator/setup/device/volume", "9");
                 Assert.Single(panel.Modified);
                 // The raise carries the very document that was opened, not a copy of it.
                 Assert.Same(panel.Project, panel.Modified[0]);
@@ -51,8 +50,8 @@
             {
                 // The value 42 lies outside what the volume accepts, so it is refused.
                 panel.Type("Volume", "42");
-                Assert.Equal("7", panel.Project.SelectSingleNode("configurator/setup/device/volume").InnerText);
-                Assert.Equal("7", panel.Properties()["Volume"]);
+                AssertLeaf(panel, "configurator/setup/device/volume", "7");
+                AssertShows(panel, "Volume", "7");
                 // A refused value raises no ProjectModified at all.
                 Assert.Empty(panel.Modified);
             }
@@ -73,7 +72,7 @@
                 Assert.Equal(3, panel.Project.SelectNodes("configurator/users/item").Count);
                 Assert.Equal("Users (3)", panel.Node("Users").Text);
 
-                DataGridView rows = panel.Find<DataGridView>().First();
+                DataGridView rows = ItemsGrid(panel);
                 rows.ClearSelection();
                 rows.Rows[0].Selected = true;
                 // The removal asks for confirmation in a modal box, so the answer is armed before
@@ -93,16 +92,22 @@
             using (Panel panel = new Panel())
             {
                 panel.Click(panel.Node("Users"));
-                DataGridView rows = panel.Find<DataGridView>().First();
-                // Row 0 is found by its shown text rather than by column index.
-                rows.CurrentCell = rows.Rows[0].Cells.Cast<DataGridViewCell>().First(c => "alice".Equals(c.FormattedValue));
+                DataGridView rows = ItemsGrid(panel);
+                // The cell in row 0 is found by its shown text rather than by column index.
+                DataGridViewCell cell = CellShowing(rows.Rows[0], "alice");
+                rows.CurrentCell = cell;
                 rows.BeginEdit(true);
+                // Without an editing control the grid never entered edit mode, most likely because
+                // the cell is read-only.
+                Assert.True(
+                    rows.EditingControl != null,
+                    "The cell in column " + cell.ColumnIndex + " did not enter edit mode; read-only: " + cell.ReadOnly + ".");
                 // The ampersand checks that the value is stored as text, since InnerText reads it
                 // back unescaped.
                 rows.EditingControl.Text = "Tom & Jerry";
                 rows.EndEdit();
                 Panel.Pump();
-                Assert.Equal("Tom & Jerry", panel.Project.SelectSingleNode("configurator/users/item/name").InnerText);
+                AssertLeaf(panel, "configurator/users/item/name", "Tom & Jerry");
             }
         }
 
@@ -136,7 +141,11 @@
                 panel.Sdc.ValidityItemDoubleClick(item);
                 Panel.Pump();
                 Assert.Same(panel.Node("Network"), panel.Tree.SelectedNode);
-                Assert.Equal("IP address", panel.Grid.SelectedGridItem.Label);
+                GridItem selected = panel.Grid.SelectedGridItem;
+                Assert.True(
+                    selected != null,
+                    "No property row is selected after the double click on the result for " + item.Leaf + ".");
+                Assert.Equal("IP address", selected.Label);
             }
         }
 
@@ -146,12 +155,21 @@
             using (Panel panel = new Panel())
             {
                 // The tab control with exactly two pages is chosen among any others in the panel.
-                TabControl tabs = panel.Find<TabControl>().First(t => t.TabCount == 2);
+                TabControl tabs = panel.Find<TabControl>().FirstOrDefault(t => t.TabCount == 2);
+                Assert.True(
+                    tabs != null,
+                    "No tab control with two pages was found; page counts found: "
+                        + string.Join(", ", panel.Find<TabControl>().Select(t => t.TabCount)) + ".");
                 Assert.Equal(new[] { "Configuration", "Summary" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text).ToArray());
                 tabs.SelectedIndex = 1;
                 Panel.Pump();
                 // The summary tree is the one visible tree that has nodes.
-                Assert.Equal("Summary", panel.Find<TreeView>().Single(t => t.Visible && t.Nodes.Count > 0).Nodes[0].Text);
+                TreeView[] filled = panel.Find<TreeView>().Where(t => t.Visible && t.Nodes.Count > 0).ToArray();
+                Assert.True(
+                    filled.Length == 1,
+                    "Expected one visible tree with nodes on the summary page, found " + filled.Length
+                        + "; their first nodes: " + string.Join(", ", filled.Select(t => t.Nodes[0].Text)) + ".");
+                Assert.Equal("Summary", filled[0].Nodes[0].Text);
 
                 tabs.SelectedIndex = 0;
                 Panel.Pump();
@@ -163,5 +181,53 @@
                 Assert.Contains("Nome progetto", panel.Properties().Keys);
             }
         }
+
+        // Checks the text of a node in the project XML. Both a missing node and a wrong text are
+        // reported with the path that was read.
+        private static void AssertLeaf(Panel panel, string path, string expected)
+        {
+            System.Xml.XmlNode leaf = panel.Project.SelectSingleNode(path);
+            Assert.True(
+                leaf != null,
+                "The project has no node " + path + ", expected \"" + expected + "\" there.");
+            Assert.True(
+                expected == leaf.InnerText,
+                path + " holds \"" + leaf.InnerText + "\", expected \"" + expected + "\".");
+        }
+
+        // Checks the value shown for a parameter. A missing row is reported together with the
+        // labels that are shown, a wrong value together with its label.
+        private static void AssertShows(Panel panel, string label, string expected)
+        {
+            var props = panel.Properties();
+            Assert.True(
+                props.Keys.Contains(label),
+                "No parameter \"" + label + "\" is shown; shown are: " + string.Join(", ", props.Keys) + ".");
+            Assert.True(
+                expected.Equals(props[label]),
+                "Parameter \"" + label + "\" shows \"" + props[label] + "\", expected \"" + expected + "\".");
+        }
+
+        // Returns the grid of the items page, which must have at least one row.
+        private static DataGridView ItemsGrid(Panel panel)
+        {
+            DataGridView rows = panel.Find<DataGridView>().FirstOrDefault();
+            Assert.True(rows != null, "The panel holds no items grid; was an items page opened?");
+            Assert.True(rows.Rows.Count > 0, "The items grid has no rows.");
+            return rows;
+        }
+
+        // Returns the first cell of the row that shows the text, or fails listing what the cells
+        // of the row show instead.
+        private static DataGridViewCell CellShowing(DataGridViewRow row, string text)
+        {
+            DataGridViewCell[] cells = row.Cells.Cast<DataGridViewCell>().ToArray();
+            DataGridViewCell cell = cells.FirstOrDefault(c => text.Equals(c.FormattedValue));
+            Assert.True(
+                cell != null,
+                "Row " + row.Index + " has no cell showing \"" + text + "\"; its cells show: "
+                    + string.Join(", ", cells.Select(c => c.FormattedValue)) + ".");
+            return cell;
+        }
     }
 }
